Currency text is always rendered with exactly two decimal digits, whatever the culture's own currency digits are. Callers showing prices in currencies without minor units, or prices that need more precision, get wrong-looking amounts. Callers should be able to choose the digit count, or use the culture's own.

SmartDecimalToCurrencyString formats with the fixed "C2" specifier against the cached numberFormatInfo, and SmartParseCurrencyString simply chains SmartDecimalParse into it. The format already knows how many digits its currency normally carries, through CurrencyDecimalDigits, but "C2" overrides that. So the culture's symbol, separators and pattern are respected while its digit count is not. Take a format whose CurrencyDecimalDigits is 0: 100m renders as 100 followed by two zero decimals. In the other direction, a price of 12.345m in an en-US format is rounded to two digits and cannot be shown at three.

The obvious alternative is to drop the "2" and format with plain "C", so the format's own digits are used. That would silently change every existing price display in cultures that do not use two digits. I prefer an optional decimalLength parameter that defaults to 2, so every current call still produces the same text. A negative value means "use the format's CurrencyDecimalDigits", which gives the culture-correct output to callers that ask for it. Building the specifier by concatenation mirrors how SmartDoubleToString already builds "F" + decimalLength, and it keeps the parameter name consistent with that helper.

SmartParseCurrencyString takes the same optional parameter and passes it through, so the parse-and-reformat path offers the same choice. Both are extension methods and the new parameters are optional, so existing calls like value.SmartDecimalToCurrencyString() compile and behave unchanged. The header comment gains a sentence on the digit rule, and the method gets a summary explaining the negative sentinel. Very large digit counts are passed through to ToString as they are, so they behave however the framework treats an oversized precision specifier. A test should pin down three things. The default still yields "$1,234.50" for 1234.5m under en-US. Passing 3 renders 12.345m as "$12.345". Passing -1 under a format with CurrencyDecimalDigits of 0 renders 100m with no decimal part.

@@ -3,7 +3,8 @@
  * culture plus an optional currency-symbol override. The format is created on first use and
  * rebuilt only by updateInfo or by assigning numberFormatInfo. SmartDecimalParse accepts input
  * typed with either the device culture's decimal separator or this format's separator. The
- * formatting helpers render with this format.
+ * formatting helpers render with this format; currency text uses two decimal digits unless a
+ * caller asks for another count or for the format's own currency digits.
  */
 using System;
 using System.Globalization;
@@ -72,14 +73,19 @@
             }
         }     
 
-        public static string SmartParseCurrencyString(this string value)
+        public static string SmartParseCurrencyString(this string value, int decimalLength = 2)
         {
-            return value.SmartDecimalParse().SmartDecimalToCurrencyString();
+            return value.SmartDecimalParse().SmartDecimalToCurrencyString(decimalLength);
         }
 
-        public static string SmartDecimalToCurrencyString(this decimal value)
+        /// <summary>
+        /// Renders with this format's currency pattern and symbol. decimalLength sets the number of
+        /// decimal digits; a negative value uses the format's own CurrencyDecimalDigits instead.
+        /// </summary>
+        public static string SmartDecimalToCurrencyString(this decimal value, int decimalLength = 2)
         {
-            return value.ToString("C2", numberFormatInfo);
+            int digits = decimalLength < 0 ? numberFormatInfo.CurrencyDecimalDigits : decimalLength;
+            return value.ToString("C" + digits, numberFormatInfo);
         }
         
         public static string SmartDoubleToString(this double value, int decimalLength = 2)
